The adventure tests leave several paths only half covered. The three-hit sequence never checks that the lost panel stays hidden while lives remain, or that a lost wave leaves the gold and wave number alone. Nothing covers a ball lost on the very first wave of a level. A replay is checked only at its end. The resume test covers one saved state, wave 1 with two lives, and never checks that the completed level reaches the save. Extend the suite so these paths are pinned down and the resume set-up can be reused.

The first test plays level index 4 of world 1 and carries its gold from step to step. Its loop runs life from 2 down to 0. On each pass it begins a wave, hits the ball, checks `Manager.Life` and `_lifeQuantity.text`, and ends the wave. Only after the loop does it check the "Lost" trigger on `OverPanel` and that `CurrentWave.LineList` is empty. So the loop shows that the lost panel appears once lives reach zero. It does not show that the panel stays away while lives remain. A bug that fired "Lost" on every hit would pass, because the trigger is consumed only by the check after the loop.

The loop also never looks at the gold or the wave number during the losses. Both can be read off the rest of the test. Gold is 151 before the loop and 51 after the 100-gold life, and `WaveNumber` is 1 before the loop and still 1 after the purchase. A lost wave therefore gives no gold and does not advance the wave. I want these asserted where they happen, inside the loop, so a failure points at the hit and not at the purchase two steps later. I also want the non-final passes to check that the wave that follows still brings lines. That is the counterpart of the empty-`LineList` check at zero lives.

No test loses a ball on the first wave. In the first test, `StartLevel` is followed straight by `WinWave`, so the first wave is always won. The path where wave 0 is lost and then won again is never run. That path should leave dot 0 dark after the loss, keep `WaveNumber` at 0, take one life and no gold, and still bring a next wave. The replay of wave 0 should then light dot 0, move to wave 1 and add one gold. The level should not count as won yet, since in the first test the level is won only when the wave numbered 1 is won.

The replay test checks only the final panel and the world data. Between `StartLevel` and the last win it runs `WinWave`, `EndWave` and `BeginWave` with no checks. A replay that skipped its first wave, or declared the level won too early, would go unnoticed. I add the dot, wave-number and not-yet-won checks after the first win. After the last win I add a check that the level does count as won, so the replay path ends the way a normal one does apart from the panel and the saved progress.

The resume test writes a `GameStateData` to `gameState.dat` under `DataPath`. It then relaunches, sets `Host.SceneBuilder = Build`, launches the splash screen and runs it until the next scene, which must be "Adventure". That is seven lines of set-up tied to one state. A second resume case would copy them. I move them into an instance helper, `ResumeSavedGame`, that takes the state and does exactly the same steps in the same order, including the scene-name assert. The existing resume test then calls it with the same values as before: scene "Adventure", life 2, wave 1, level 6, world 1, stamped three minutes ago.

Another route would be to put the state in a field, or to give a base helper a parameter list of life, wave and level. Passing the whole `GameStateData` keeps each test's saved state readable in one initializer, next to the comment that describes it. The helper stays in this class rather than in the base `AdventureTest`. Only this file is in scope, and nothing else is known to need it. It is an instance method because `Relaunch`, `Host`, `Build`, `DataPath` and `RunSplashUntilNextScene` are all used from instance test methods today.

The resume test ends by checking that `GameManager._worldData["world_1"]` is 7 in memory. The first test shows that a won level is written to the save, via `SavedUser()._worldData`. The replay test shows that the save is checked as well as memory. The resume path is the one where the level was entered through the splash screen and not through Home. So it is the one most likely to skip the save, and I add `Assert.Equal(7, SavedUser()._worldData["world_1"])` next to the in-memory check.

The second new test resumes at the other end. It uses wave 0 with one life on the same level 6. Here dot 0 must not light on resume, because no wave has been won. That is the converse of the existing comment that wave number 1 lights dot 0. `_resumeGame` must still be cleared. The first hit should bring lives to 0 and the label to "0", and after `EndWave` the "Lost" trigger should fire with an empty `LineList`, as it does in the first test. `_worldData["world_1"]` should stay at 6 since nothing was won. The test shows that resumed lives really are the lives play continues with, and not a display value that gets reset to three.

To make the expected values concrete, take the three-hit loop. Today it asserts life 2, 1, 0 and labels "2", "1", "0", and nothing else per pass. With the change, each pass also asserts gold 151 and wave number 1. Passes with life 2 and life 1 also assert that "Lost" is false and that the next wave has lines. The life-0 pass leaves the trigger alone, so the existing `Assert.True(Trigger(OverPanel, "Lost"))` after the loop still sees it. Consumption matters here: `Trigger` consumes, and the false checks run only while life is above zero, so they cannot eat the real trigger.

For the first-wave loss, level index 4 is entered from Home with 150 gold. After `StartLevel` and `HitBall`, the expected state is life 2, label "2", wave 0 and gold 150. After `EndWave` there is no "Lost", dot 0 is dark, and the line list is not empty. After `BeginWave` and `WinWave`, dot 0 lights, the wave is 1, gold is 151 and life is still 2. `LevelWon` is false. The 151 matches the first test's one gold per won wave.

In the new first-wave test I call `HitBall` right after `StartLevel`, without a `BeginWave`. The first test calls `WinWave` right after `StartLevel` the same way, so `StartLevel` probably opens the first wave itself. The resume-at-wave-0 test relies on the same thing. Later waves in the first-wave test follow the `BeginWave` pattern the first test uses after `EndWave`.

The header comment says "The other two tests start a level by other routes". That will no longer be true, so I reword it to cover the first-wave loss and the two resumed states. The resume test's own comment about the relaunch and splash reading the state still holds. It now describes the helper call, so I rephrase it slightly rather than leave it pointing at lines that moved.

Nothing here loosens an existing check. Every assertion in the three tests stays and keeps its value and order. Only the resume set-up moves into the helper with identical steps, and the scene-name assert goes with it. No production code, save format or file name changes; `gameState.dat` and the `BinaryFormatter` use are carried over as they stand. The imports already cover `File`, `Path`, `BinaryFormatter` and `DateTime`, so no new using is needed.

The points the new tests pin down are these. The lost panel appears only at zero lives. A lost wave neither pays nor advances. A first-wave loss keeps the level going with dot 0 dark. A replay advances wave by wave before its replay win. A resumed game's progress reaches the save. A resumed wave-0 state keeps its dot dark and its single life, so the first hit ends the game.

@@ -2,9 +2,10 @@
  * Drives the adventure mode end to end through the AdventureTest helpers. A level is played wave
  * by wave, and each step is checked against the manager's lives and wave number, the panels'
  * animator triggers, the gold and the saved user file. The first test carries its gold from step
- * to step, so each money assertion depends on what the steps before it gave or took. The other two
- * tests start a level by other routes: a replay set up the way the Levels scene does it, and a
- * resume from a saved game state. Both check what gets saved.
+ * to step, so each money assertion depends on what the steps before it gave or took. The other
+ * tests cover a ball lost on a level's first wave, and start a level by other routes: a replay set
+ * up the way the Levels scene does it, and resumes from saved game states, on the wave and with
+ * the lives they were saved with. Each checks what gets saved.
  */
 using System;
 using System.IO;
@@ -25,6 +26,20 @@
     /// The progress bar's wave dots, indexed by wave; dot 0 lights when the first wave is won.
     /// </summary>
     static Animator Dot(int i) => UnityEngine.Object.FindObjectOfType<Progress>()._waveDots[i];
+    /// <summary>
+    /// Saves the game state, relaunches and runs the splash screen, which must hand over to the
+    /// Adventure scene to resume the saved game.
+    /// </summary>
+    void ResumeSavedGame(GameStateData state)
+    {
+        using (var file = File.Create(Path.Combine(DataPath, "gameState.dat"))) new BinaryFormatter().Serialize(file, state);
+        Relaunch();
+        Host.SceneBuilder = Build;
+        Host.Launch("Splash Screen");
+        Host.Frame();
+        Assert.Equal("Adventure", RunSplashUntilNextScene());
+        Host.Frame();
+    }
 
     [Fact]
     public void NextLevelFromHome_WavesLivesGameOverBoughtLifePauseAndLevelWon()
@@ -56,7 +71,16 @@
             // same number each time.
             Assert.Equal(life, Manager.Life);
             Assert.Equal(life.ToString(), Manager._lifeQuantity.text);
+            // A lost wave pays no gold and does not advance the wave number.
+            Assert.Equal(151, GameManager.userMoney);
+            Assert.Equal(1, Manager.WaveNumber);
             EndWave();
+            // While lives remain, the lost panel stays away and the next wave brings its lines.
+            if (life > 0)
+            {
+                Assert.False(Trigger(OverPanel, "Lost"));
+                Assert.NotEmpty(CurrentWave.LineList);
+            }
         }
         Assert.True(Trigger(OverPanel, "Lost"));
         // At zero lives the lost panel shows, and the wave that ends brings in no lines of a next
@@ -121,9 +145,14 @@
         Host.Frame();
         StartLevel();
         WinWave();
+        // The replay plays its waves like any level: the first win lights dot 0 and moves on.
+        Assert.True(Dot(0).ConsumeTrigger("Active"));
+        Assert.Equal(1, Manager.WaveNumber);
+        Assert.False(Manager.LevelWon);
         EndWave();
         BeginWave();
         WinWave();
+        Assert.True(Manager.LevelWon);
         Assert.True(Trigger(OverPanel, "WinReplay"));
         Assert.False(Trigger(OverPanel, "Win"));
         // Memory and save both keep 4, because a replayed level never advances the world.
@@ -135,16 +164,9 @@
     public void GameLeftMidLevelResumesWithItsLivesAndWave()
     {
         StartAtHome(() => GameManager._worldData["world_1"] = 6);
-        // A game saved three minutes ago on level 6, wave 1, with two lives. The relaunch and
-        // splash below read it as they would on a restart.
-        var state = new GameStateData { _activeScene = "Adventure", _life = 2, _waveNumber = 1, _levelNumber = 6, _worldNumber = 1, _timeStamp = DateTime.Now.AddMinutes(-3) };
-        using (var file = File.Create(Path.Combine(DataPath, "gameState.dat"))) new BinaryFormatter().Serialize(file, state);
-        Relaunch();
-        Host.SceneBuilder = Build;
-        Host.Launch("Splash Screen");
-        Host.Frame();
-        Assert.Equal("Adventure", RunSplashUntilNextScene());
-        Host.Frame();
+        // A game saved three minutes ago on level 6, wave 1, with two lives, read by the relaunch
+        // and splash as they would on a restart.
+        ResumeSavedGame(new GameStateData { _activeScene = "Adventure", _life = 2, _waveNumber = 1, _levelNumber = 6, _worldNumber = 1, _timeStamp = DateTime.Now.AddMinutes(-3) });
 
         Assert.Equal(6, WorldManager._levelToPlay);
         Assert.Equal(2, Manager.Life);
@@ -158,5 +180,60 @@
         Assert.True(Trigger(OverPanel, "Win"));
         // Winning the remaining wave completes level index 6, so seven levels are done.
         Assert.Equal(7, GameManager._worldData["world_1"]);
+        // The resumed level's progress reaches the save as a level played from Home does.
+        Assert.Equal(7, SavedUser()._worldData["world_1"]);
+    }
+
+    [Fact]
+    public void GameResumedOnTheFirstWaveWithOneLifeIsLostOnTheFirstHit()
+    {
+        StartAtHome(() => GameManager._worldData["world_1"] = 6);
+        // A game saved on level 6 before any wave was won, with a single life left.
+        ResumeSavedGame(new GameStateData { _activeScene = "Adventure", _life = 1, _waveNumber = 0, _levelNumber = 6, _worldNumber = 1, _timeStamp = DateTime.Now.AddMinutes(-3) });
+
+        Assert.Equal(6, WorldManager._levelToPlay);
+        Assert.Equal(1, Manager.Life);
+        Assert.Equal(0, Manager.WaveNumber);
+        Assert.False(GameManager._resumeGame);
+        // No wave was won yet, so no dot lights on resume.
+        Assert.False(Dot(0).ConsumeTrigger("Active"));
+        StartLevel();
+        HitBall();
+        // The resumed single life is the one play goes on with, so one hit ends the game.
+        Assert.Equal(0, Manager.Life);
+        Assert.Equal("0", Manager._lifeQuantity.text);
+        EndWave();
+        Assert.True(Trigger(OverPanel, "Lost"));
+        Assert.Empty(CurrentWave.LineList);
+        // Nothing was won, so world 1 still counts six levels done.
+        Assert.Equal(6, GameManager._worldData["world_1"]);
+    }
+
+    [Fact]
+    public void ABallLostOnTheFirstWaveCostsALifeButNoGoldAndTheWaveIsPlayedAgain()
+    {
+        StartAtHome(() => { GameManager._worldData["world_1"] = 4; GameManager.userMoney = 150; });
+        PlayWorldFromHome(1);
+        StartLevel();
+        HitBall();
+        // One of the three lives gone, the wave number and the gold untouched.
+        Assert.Equal(2, Manager.Life);
+        Assert.Equal("2", Manager._lifeQuantity.text);
+        Assert.Equal(0, Manager.WaveNumber);
+        Assert.Equal(150, GameManager.userMoney);
+        EndWave();
+        // Lives remain, so no lost panel, no dot, and the first wave comes again with its lines.
+        Assert.False(Trigger(OverPanel, "Lost"));
+        Assert.False(Dot(0).ConsumeTrigger("Active"));
+        Assert.NotEmpty(CurrentWave.LineList);
+
+        BeginWave();
+        WinWave();
+        // Winning it now lights dot 0 and pays its gold, but the level is not won yet.
+        Assert.True(Dot(0).ConsumeTrigger("Active"));
+        Assert.Equal(1, Manager.WaveNumber);
+        Assert.Equal(151, GameManager.userMoney);
+        Assert.Equal(2, Manager.Life);
+        Assert.False(Manager.LevelWon);
     }
 }
